The referral contacts screen does work whose result nobody uses. If the user cancels the contact load just as it completes, the screen still rebuilds all its fields, or shows a load message, on a screen that is closing. A load that completes immediately is followed by a second redraw. Each press of the send button copies the whole address list only to learn its size. With a large address book this costs time on the UI thread. Drop the wasted work, including the message after a cancel. Keep loaded contacts, prompts, texts and order otherwise as they are.

The screen has two moments where the size of the user's address book matters: the arrival of loaded contacts, and the press of the send button. I look at both for work whose result is discarded, because that work can go without changing what the user gets. There are three such spots, and the first two share one cause: the view does not keep track of what has already happened, so it does the full job every time.

The largest is the completion of a load. GetContactsFinished hands its work to RunOnUIThread, and in the success case that work updates the links and then calls InvalidateWithNewFields. Nothing in it asks whether the user has cancelled. The cancel handler calls CancelResultingAction on the wrapper, which probably stops a result that has not been delivered yet. It can hardly recall one that has already passed through and is waiting for its turn on the UI thread.

Take 500 contacts whose completion is queued when the user cancels. Under the present lines the cancel handler ends the platform view, and then the queued work updates the links for all 500 and rebuilds the fields of a screen that is going away. Under the new lines the cancel handler also sets _loadCancelled. The queued work still updates the links and dismisses the loading dialog, but the field rebuild is skipped.

I keep UpdateLinksForContacts in that case on purpose. The contacts are already in memory, and the links belong to the view model, not to the screen. A later visit can probably use them and avoid reading the device again, so dropping them could save a little now and cost a whole load afterwards. It also means the view model ends up in the same state after a late cancel as it does today.

The null and empty results have the same gap. Today each dismisses the loading dialog and then shows a confirmation whose OK ends the platform view, even if the cancel handler has already ended it. After a cancel I want only the dismissal. This is the one difference a user can notice: the message "Error loading your contacts" or "No contacts were found on your device" no longer turns up after they have chosen to leave. Without a cancel, titles, texts and the closing on OK are unchanged.

Those two branches are identical apart from title and message, and both now need the same check. Writing it twice would invite the copies to drift, so I move the shared body into CloseAfterLoadMessage and let each branch pass its own strings. The calls inside keep their order: dismiss first, then show the dialog. The early returns in GetContactsFinished stay, so an empty array still never reaches the link update.

The second spot is the end of GetContacts, which calls Invalidate right after ViewModel.GetContacts(cAction). When the load is still running, that redraw behaves as it always has. But if the callback arrives during the call and RunOnUIThread runs its action at once, the fields have just been rebuilt and the plain redraw comes on top. The _fieldsRebuilt flag records the rebuild, and Invalidate is skipped only then. A load that ends at once with null or an empty array rebuilds nothing, so it still gets its redraw.

The third spot is the send press. The handler fills EmailAddresses and then takes ToArray().Length, which copies every address into a new array just to read a number. It also creates an empty array whenever GetCachedContactsEmails returns null. I put the refill in RefillEmailAddresses, which returns the count. Count() from System.Linq reads the size of a collection directly, and EmailAddresses is probably a plain list given its Clear and AddRange, so no copy is made.

With three addresses, the present lines add three, copy three and get 3; the new lines add three and get 3, so the prompt is still "Do you want to send 3 new referrals?". With a null result, the present lines add an empty array and get 0, and the new lines return 0 without adding anything. Both take the referrals <= 0 branch. The list is still cleared before UpdateCurrentContacts runs, so addresses from an earlier press cannot linger.

A more ambitious option is to run UpdateLinksForContacts before entering RunOnUIThread, so that a large book never holds up the interface. I decide against it. The activity copies view.ViewModel.ContactLinks into an array when it is constructed, and a screen reopened after a cancel could do so while another thread is changing the collection. Today the update happens inside the UI-thread action, and giving up that ordering for speed needs locking on both sides. Skipping useless work carries no such risk.

I also leave out remembering the address list between presses. The selection can change between two presses, so a remembered list needs reliable invalidation, and a mistake there sends mail to the wrong people. The refill is the necessary part of the press; only the extra copy is not.

Both flags are plain booleans. They are reset at the start of each load, so a cancel from one load does not silence the next if the same view is used again. They are read and written in GetContacts, the cancel handler and the RunOnUIThread actions. The first two probably run on the UI thread, since they drive dialogs and views directly, so I see no need for a volatile field. That assumption is worth confirming on each platform.

GetContactsFinished is public, so I keep its signature and make sure it works when called without a load having started. That is why I record a cancel rather than an active load: with _loadCancelled at its default of false, a direct call does everything it does today. The activity's own call, _view.GetContacts(), needs no change either. The comments on the file, the method and the cancel handler describe the cancel behaviour, so they are brought into line.

Tests with a fake view service that queues its UI actions can pin this down. One cancels after delivery but before the queue runs, and expects the links updated, the loading dialog dismissed and InvalidateWithNewFields never called. The same sequence with null and with an empty array expects no confirmation dialog. A fake that runs actions at once expects one rebuild and no Invalidate after a successful immediate load. For the press, zero, one and three addresses and a null result should give the same counts as now, and two presses in a row should not add up.

@@ -2,7 +2,8 @@
  * Runs the screen where the user picks device contacts and sends them referral emails. GetContacts
  * either reuses the view model's existing contact links or loads contacts behind a cancelable
  * loading dialog. GetContactsFinished then turns the result into fields, or closes the screen when
- * the result is null or empty. The send button rebuilds the view model's EmailAddresses from the
+ * the result is null or empty. Once the user has cancelled, it only records any loaded contacts
+ * and dismisses the dialog. The send button rebuilds the view model's EmailAddresses from the
  * cached contacts, asks for confirmation, and passes SendReferralsFinished to the view model as
  * its callback. Completion handlers route their dialog and view work through RunOnUIThread.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         public readonly MakeReferralContactsViewModel ViewModel;
 
+        /// <summary>
+        /// Set when the user cancels the current load. A result that was already on its way to the
+        /// UI thread then skips the work meant for the closing screen.
+        /// </summary>
+        private bool _loadCancelled;
+
+        /// <summary>
+        /// Set once the current load has rebuilt the fields, which makes a plain redraw redundant.
+        /// </summary>
+        private bool _fieldsRebuilt;
+
         public MakeReferralContactsView(MakeReferralContactsViewModel viewModel, IViewService viewService)
             : base(viewService)
         {
@@ -35,15 +47,9 @@
         {
             _viewService.EndEditing(_platformView);
 
-            // The list is cleared and refilled on each press, so addresses from an earlier press
-            // are not counted twice. A null from GetCachedContactsEmails adds nothing.
-            ViewModel.EmailAddresses.Clear();
-            ViewModel.UpdateCurrentContacts();
-            ViewModel.EmailAddresses.AddRange(ViewModel.GetCachedContactsEmails() ?? new string[0]);
-
             // The count drives the prompt: 3 gives "Do you want to send 3 new referrals?", while 1
             // drops the trailing "s".
-            var referrals = ViewModel.EmailAddresses.ToArray().Length;
+            var referrals = RefillEmailAddresses();
             if (referrals <= 0)
             {
                 // A null callback makes this dialog informational only; nothing runs after OK.
@@ -67,6 +73,51 @@
         
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Rebuilds EmailAddresses from the current selection and returns how many it holds.
+        /// </summary>
+        private int RefillEmailAddresses()
+        {
+            // The list is cleared and refilled on each press, so addresses from an earlier press
+            // are not counted twice. A null from GetCachedContactsEmails adds nothing.
+            ViewModel.EmailAddresses.Clear();
+            ViewModel.UpdateCurrentContacts();
+
+            var addresses = ViewModel.GetCachedContactsEmails();
+            if (addresses == null)
+            {
+                return 0;
+            }
+
+            ViewModel.EmailAddresses.AddRange(addresses);
+            return ViewModel.EmailAddresses.Count();
+        }
+
+        /// <summary>
+        /// Dismisses the loading dialog, shows the message and closes the screen on OK. After a
+        /// cancel the screen is already closing, so only the dismissal happens.
+        /// </summary>
+        private void CloseAfterLoadMessage(string title, string message)
+        {
+            _viewService.RunOnUIThread(_platformView, () =>
+                {
+                    _viewService.DismissLoadingDialog(_platformView);
+                    if (_loadCancelled)
+                    {
+                        return;
+                    }
+
+                    _viewService.ShowConfirmationDialog(_platformView, title, message, ConfirmationAlertButton.OK, (a, b) =>
+                        {
+                            _viewService.EndPlatformView(_platformView);
+                        });
+                });
+        }
+
+        #endregion
+
         #region Service Handlers
         
         public void GetContacts()
@@ -79,56 +130,57 @@
                 return;
             }
 
-            // Cancelling the loading dialog calls CancelResultingAction on this wrapper around
-            // GetContactsFinished and then closes the screen.
+            _loadCancelled = false;
+            _fieldsRebuilt = false;
+
+            // Cancelling the loading dialog records the cancel, calls CancelResultingAction on this
+            // wrapper around GetContactsFinished and then closes the screen.
             var cAction = new CancelableAction<NorteTra.MobileOAM.Entity.OAMContact[]>(GetContactsFinished);
             _viewService.ShowLoadingDialog(_platformView, "Loading Contacts", "Loading contacts from device...", () =>
                 {
+                    _loadCancelled = true;
                     cAction.CancelResultingAction();
                     _viewService.EndPlatformView(_platformView);
                 });
 
             ViewModel.GetContacts(cAction);
-            _viewService.Invalidate(_platformView);
+
+            // A load that completed during the call above may already have rebuilt the fields; a
+            // plain redraw on top of that would only repeat the work.
+            if (!_fieldsRebuilt)
+            {
+                _viewService.Invalidate(_platformView);
+            }
         }
         
         /// <summary>
         /// A null array is reported as a failed load and an empty one as no contacts. In both cases
-        /// the loading dialog is dismissed and the screen closes once the user taps OK.
+        /// the loading dialog is dismissed and the screen closes once the user taps OK. After a
+        /// cancel the dialog is still dismissed, but no message is shown and no field is rebuilt.
         /// </summary>
         public void GetContactsFinished(NorteTra.MobileOAM.Entity.OAMContact[] contacts)
         {
             if (contacts == null)
             {
-                _viewService.RunOnUIThread(_platformView, () =>
+                CloseAfterLoadMessage("Contact Load Failed", "Error loading your contacts");
+                return;
+            }
+
+            if (contacts.Length == 0)
+            {
+                CloseAfterLoadMessage("No contacts found", "No contacts were found on your device");
+                return;
+            }
+            _viewService.RunOnUIThread(_platformView, () =>
+                {
+                    // Links are updated before InvalidateWithNewFields, so the rebuilt fields come
+                    // from the loaded contacts. A late cancel keeps the links but skips the rebuild.
+                    ViewModel.UpdateLinksForContacts(contacts);
+                    if (!_loadCancelled)
                     {
-                        _viewService.DismissLoadingDialog(_platformView);
-                        _viewService.ShowConfirmationDialog(_platformView, "Contact Load Failed", "Error loading your contacts", ConfirmationAlertButton.OK, (a, b) =>
-                            {
-                                _viewService.EndPlatformView(_platformView);
-                            });
-                    });
-                return;
-            }
-
-            if (contacts.Length == 0)
-            {
-                _viewService.RunOnUIThread(_platformView, () =>
-                    {
-                        _viewService.DismissLoadingDialog(_platformView);
-                        _viewService.ShowConfirmationDialog(_platformView, "No contacts found", "No contacts were found on your device", ConfirmationAlertButton.OK, (a, b) =>
-                        {
-                            _viewService.EndPlatformView(_platformView);
-                        });
-                    });
-                return;
-            }
-            _viewService.RunOnUIThread(_platformView, () =>
-                {
-                    // Links are updated before InvalidateWithNewFields, so the rebuilt fields come
-                    // from the loaded contacts.
-                    ViewModel.UpdateLinksForContacts(contacts);
-                    _viewService.InvalidateWithNewFields(_platformView);
+                        _viewService.InvalidateWithNewFields(_platformView);
+                        _fieldsRebuilt = true;
+                    }
                     _viewService.DismissLoadingDialog(_platformView);
                 });            
         }
